The calculator tests cover each metric with only one or two hand-picked snippets. Several behaviours the calculators are meant to have are never checked. Nothing shows that a constructor is measured, even though the test helper says it may return one. Nothing checks that repeated or nested decision points each add to the cyclomatic score. The vocabulary-of-one case of the Halstead guard is untested, as are empty and try/catch/finally bodies for the line count. The maintainability index never has its two guards exercised separately. I want these cases pinned down so a regression in any calculator shows up as a failing test.

The tests check each calculator with a single large snippet, or with a few rows for the maintainability index. That proves the right total comes out for those snippets. It does not prove that the pieces behind the total work alone or in repetition. `CyclomaticComplexityCountsEachDecisionPoint` uses every decision kind exactly once, so a calculator that counted a kind of node once per method would still pass. I want cases that repeat and nest the same construct.

For cyclomatic complexity I am adding a theory with four rows. A method with no decision points at all, `void M(int a) { a++; }`, should score the base of 1. Three `if` statements, one holding `&&`, should score 1 + 3 + 1 = 5. Two nested `while` loops should score 3. A chained `a ?? b ?? ""` should score 3, because the first test already establishes that `??` counts and the chain holds two of them. None of these rows rely on a decision kind the existing test does not already count. I deliberately leave out `else`, `do` and switch expressions, since the current expectations say nothing about them.

The Halstead zero guard is the next gap. `HalsteadVolumeIsZeroForVocabularyOfOneOrLess` promises "one or less" but only feeds `void M() { }`, whose vocabulary is 0. The other tests show that a parameter counts as an operand: "a (parameter)" appears in the operand lists, and the abstract method counts `a` and `b`. So `void M(int a) { }` has a vocabulary of exactly 1 and a length of 1. Under the plain formula that gives 1 × log2(1) = 0, and under the guard it is 0 as well. Either way the expected value is 0, and the row pins the boundary the test name claims. I am turning the fact into a theory over the snippet so both cases share the one assertion. The original empty-method case stays as its first row, so no check is dropped.

For the line count, `NumberOfLinesSumsStatementsOfNestedBlocks` nests only one level. I am adding a theory with three rows. The first is a while loop holding an if block holding a return, which should give 1 + 1 + 1 = 3. The second is a try/catch/finally with one statement in each of its three blocks, plus the try statement itself in the outer block, which should give 4. The third is an empty body, `void M() { }`, which has a block with no statements. The expression-bodied test calls 1 a floor, so I expect the empty body to be lifted to 1 rather than report 0.

The try row is the one I am least sure of in general terms. If the calculator sums the statements of every block under the method, the catch and finally blocks are included. If it walks statements recursively and misses catch clauses, this row is exactly the kind of gap the test should expose. That is a reason to keep it rather than drop it.

Constructors are the other open point. The `Method` helper's summary says it takes "the first method or constructor", and the calculators accept `BaseMethodDeclarationSyntax`. Yet every snippet so far declares a method. I am adding a fact that parses `C(bool b) { var x = 1; while (b) { x++; } }`. Since the wrapper class is named `C`, that is a constructor. The fact first asserts that the helper really returned a `ConstructorDeclarationSyntax`, so the test cannot silently measure something else. It then expects a cyclomatic score of 2 (the base plus the while) and a line count of 3 (two statements in the outer block, one in the while block). `ConstructorDeclarationSyntax` lives in `Microsoft.CodeAnalysis.CSharp.Syntax`, which is already imported. I leave Halstead out of this test because its operand counting for member access and invocations is idiosyncratic enough that I would only be guessing.

For the maintainability index, the existing rows check one normal case, one where both HV and LOC fall at or below 1 together, and one that clamps to 0. Nothing separates the two guards, so a calculator that dropped both parts only when both were small would pass. I am adding one row with LOC of 0 and a real HV, one with HV of 0 and real LOC, one with everything at 0, and one with HV and LOC both exactly 1. The zeros matter because ln 0 is negative infinity, so only a working guard keeps the result finite. The ones confirm that values on the boundary contribute nothing.

Take the row (10, 1000, 0). 5.2 ln 1000 is about 35.92 and 0.23 × 10 is 2.3, so 171 − 35.92 − 2.3 = 132.78. Times 100 over 171 that gives 77.65, so the expected value is 78. Now the row (5, 0, 100). 16.2 ln 100 is about 74.60 and 0.23 × 5 is 1.15, leaving 95.25, which scales to 55.70, so the expected value is 56. The all-zero row is exactly 171 × 100 / 171 = 100. The (1, 1, 1) row is (171 − 0.23) × 100 / 171 = 99.87, which gives 100.

I pick these inputs on purpose. The existing rows show 63.51 becoming 64 and 98.65 becoming 99, but those two points do not settle whether the calculator rounds to nearest or always rounds up. Every new raw value is either whole or has a fractional part above one half, so both readings give the same whole number. The test stays honest about what the existing expectations already fix and does not invent a rounding rule.

Each new row carries the formula with its figures in a trailing comment, in the same style as the current rows, so a failure can be checked by hand. I keep the doc comment above the theory as it is; it still describes every row, including the new ones. No production code changes, and every existing assertion keeps its value. The only structural change to an existing test is the Halstead fact becoming a theory, and its original input survives as a row.

A test should pin down three things that the suite leaves open today: repetition in the decision count, the constructor path through `Method`, and each maintainability guard on its own. If a later rework of any calculator changes how blocks are found, how decision nodes are matched, or how the logarithms are guarded, one of these rows will name the case that broke.

@@ -39,6 +39,16 @@
             Assert.Equal(18, new CyclomaticComplexityCalculator().GetMethodScore(method));
         }
 
+        [Theory]
+        [InlineData("void M(int a) { a++; }", 1)] // no decision points leaves the base of 1
+        [InlineData("void M(bool a, bool b) { if (a) { } if (b) { } if (a && b) { } }", 5)] // 1 + three ifs + &&
+        [InlineData("int M(int a) { while (a > 0) { while (a > 1) { a--; } a--; } return a; }", 3)] // 1 + two nested whiles
+        [InlineData("string M(string a, string b) => a ?? b ?? \"\";", 3)] // 1 + two ??
+        public void CyclomaticComplexityCountsRepeatedAndNestedDecisionPoints(string code, int expected)
+        {
+            Assert.Equal(expected, new CyclomaticComplexityCalculator().GetMethodScore(Method(code)));
+        }
+
         [Fact]
         public void HalsteadVolumeIsLengthTimesLog2OfVocabulary()
         {
@@ -56,11 +66,13 @@
             Assert.Equal(4 * Math.Log(3, 2), new HalsteadVolumeCalculator().GetMethodScore(Method("int M(A a) => a?.b;")), 6);
         }
 
-        [Fact]
-        public void HalsteadVolumeIsZeroForVocabularyOfOneOrLess()
+        [Theory]
+        [InlineData("void M() { }")] // No parameters and an empty body give a vocabulary of 0.
+        [InlineData("void M(int a) { }")] // The parameter alone gives a vocabulary of 1.
+        public void HalsteadVolumeIsZeroForVocabularyOfOneOrLess(string code)
         {
-            // No parameters and an empty body give a vocabulary of 0, which hits the zero guard.
-            Assert.Equal(0, new HalsteadVolumeCalculator().GetMethodScore(Method("void M() { }")));
+            // Neither vocabulary yields a positive volume.
+            Assert.Equal(0, new HalsteadVolumeCalculator().GetMethodScore(Method(code)));
         }
 
         [Fact]
@@ -71,6 +83,15 @@
             // The outer block holds 3 statements (declaration, if, return) and the if block holds
             // 2.
             Assert.Equal(5, new NumberOfLinesCalculator().GetMethodScore(method));
+        }
+
+        [Theory]
+        [InlineData("void M() { }", 1)] // the block holds no statements, so the floor of 1 applies
+        [InlineData("void M(bool b) { while (b) { if (b) { return; } } }", 3)] // one statement in each of three nested blocks
+        [InlineData("void M(int x) { try { x++; } catch { x--; } finally { x = 0; } }", 4)] // the try plus one statement in each of its three blocks
+        public void NumberOfLinesCountsEveryBlockOfTheBody(string code, int expected)
+        {
+            Assert.Equal(expected, new NumberOfLinesCalculator().GetMethodScore(Method(code)));
         }
 
         [Fact]
@@ -97,6 +118,18 @@
             Assert.Equal(1, new NumberOfLinesCalculator().GetMethodScore(method));
         }
 
+        [Fact]
+        public void ConstructorIsMeasuredLikeAMethod()
+        {
+            var method = Method("C(bool b) { var x = 1; while (b) { x++; } }");
+
+            Assert.IsType<ConstructorDeclarationSyntax>(method);
+            // 1 plus the while loop.
+            Assert.Equal(2, new CyclomaticComplexityCalculator().GetMethodScore(method));
+            // The outer block holds 2 statements (declaration, while) and the while block holds 1.
+            Assert.Equal(3, new NumberOfLinesCalculator().GetMethodScore(method));
+        }
+
         /// <summary>
         /// Each expected value is the whole number the calculator returns for the formula in the
         /// row's comment. A negative raw result expects 0.
@@ -105,6 +138,10 @@
         [InlineData(5, 100, 10, 64)] // (171 - 5.2 ln 100 - 0.23 * 5 - 16.2 ln 10) * 100 / 171 = 63.51
         [InlineData(10, 0.5, 0, 99)] // HV <= 1 and LOC <= 1 drop their parts: (171 - 2.3) * 100 / 171 = 98.65
         [InlineData(100, 1e6, 1000, 0)] // 171 - 71.84 - 23 - 111.90 < 0
+        [InlineData(10, 1000, 0, 78)] // LOC <= 1 drops its part alone: (171 - 5.2 ln 1000 - 2.3) * 100 / 171 = 77.65
+        [InlineData(5, 0, 100, 56)] // HV <= 1 drops its part alone: (171 - 1.15 - 16.2 ln 100) * 100 / 171 = 55.70
+        [InlineData(0, 0, 0, 100)] // every part drops: 171 * 100 / 171 = 100
+        [InlineData(1, 1, 1, 100)] // HV and LOC of exactly 1 contribute nothing: (171 - 0.23) * 100 / 171 = 99.87
         public void MaintainabilityIndexFromTheThreeFigures(int cyclomaticComplexity, double halsteadVolume, int linesOfCode, int expected)
         {
             Assert.Equal(expected, new MaintainabilityIndexCalculator().Calculate(cyclomaticComplexity, halsteadVolume, linesOfCode));
